The bytes, files and directories per second figures can come out as infinity, NaN or a negative number if the measured time changes while a figure is being worked out. Each should always be a finite rate, or zero when no time has elapsed, and should not silently swallow errors on the way.

Each of the three rate getters asks for Duration twice: once to check that it is greater than TimeSpan.Zero, and again as the divisor. Duration is probably measured against the current clock while a copy is still running, so the two reads need not agree. If the system clock is set back or the start time is set anew between them, the check passes on one value and the division uses another. The empty catch looks like a safety net for this, but it is not one: the operands are doubles, and dividing a double by zero throws nothing.

Take CountBytes at 10485760. If the first read gives 5 s and the second gives zero, the present getter returns positive infinity. With a count of 0 it returns NaN, and with a second read of minus one second it returns -10485760. With one stored reading of 5 s, the check and the division share the same value and the result is 2097152. If that single reading is zero or negative, the getter falls through to 0.0.

So I take Duration into a local once per getter and use it for both steps. Keeping the try and testing the result for infinity or NaN would only treat the symptom and would still let a negative rate through. With a positive divisor already in hand, nothing in the division can throw, so the catch has no purpose. What it could still hide is a failure of the second Duration read. The first read already sits outside the try, so an exception there reaches the caller today and continues to do so.

The file copy test program formats these rates with two decimals, so a non-finite value would go straight into its output. Its calls stay valid, as names and types do not change. A test should pin the 5 s case for all three rates and a start time in the future, which should give 0.0. The disagreement between two reads is hard to provoke without control over the clock, so that part rests on the code reading Duration only once.

@@ -119,33 +119,28 @@
     /// </summary>
     public double BytesPerSecond {
       get {
-        if (Duration > TimeSpan.Zero) {
-          try {
-            return (1.0 * CountBytes) / this.Duration.TotalSeconds;
-          } catch {
-          }
+        // Read only once: the value checked must also be the divisor.
+        TimeSpan duration = this.Duration;
+        if (duration > TimeSpan.Zero) {
+          return (1.0 * CountBytes) / duration.TotalSeconds;
         }
         return 0.0;
       }
     }
     public double FilesPerSecond {
       get {
-        if (Duration > TimeSpan.Zero) {
-          try {
-            return (1.0 * CountFiles) / this.Duration.TotalSeconds;
-          } catch {
-          }
+        TimeSpan duration = this.Duration;
+        if (duration > TimeSpan.Zero) {
+          return (1.0 * CountFiles) / duration.TotalSeconds;
         }
         return 0.0;
       }
     }
     public double DirectoriesPerSecond {
       get {
-        if (Duration > TimeSpan.Zero) {
-          try {
-            return (1.0 * CountDirectories) / this.Duration.TotalSeconds;
-          } catch {
-          }
+        TimeSpan duration = this.Duration;
+        if (duration > TimeSpan.Zero) {
+          return (1.0 * CountDirectories) / duration.TotalSeconds;
         }
         return 0.0;
       }
